BracketMarker spells out its own conventions more than once. The file name of a marker is put together separately for the plain marker and for the pending one, and the names of the document and settings fields are typed once where a marker is written and again where a leftover one is read. If one copy changes without the other, a leftover marker is missed or read as empty, and the settings of a work that died are not put back. Each of these conventions should stand in one place, with file names, marker contents and results staying exactly as they are.

A marker is only useful if the code that looks for it agrees with the code that left it. Two things carry that agreement here: the file name and the field names inside the JSON. Both are repeated. PathOf joins "bracket-", the process id in the invariant culture and ".json", while WritePending joins the same prefix, the same id formatting and the same extension by hand, with "-pending-" and a Guid in between. The strings "document" and "settings" appear in the dictionary that WriteAt serialises and again in the lookups in Leftover.

Nothing is wrong in the output today; the copies agree. The weakness is how a disagreement would show itself. If the written key were renamed and the lookup were not, TryGetValue would leave choices null, settings would be null, and Leftover would return null just as it does for a marker with no usable settings. No exception would point at the mistake, and the caller would carry on as if no work had died. That silence is why I want to remove the repetition even though it is small.

For the name, I let PathOf take a suffix that goes between the process id and ".json". It defaults to an empty string, so calls with two arguments keep their meaning and need no change. WritePending then passes "-pending-" followed by the Guid and hands the resulting path to WriteAt. I considered a helper returning only the "bracket-" and id prefix, but both places would still have to add the extension and combine with the directory, which leaves half of the convention duplicated.

For the fields, I name only the two that this class both writes and reads back, as private constants. The keys inProgress, pid and startedAt are written in WriteAt but not looked up in Leftover, so constants for them would remove no repetition here. Other readers of the marker files probably have their own lookups for those keys, and they are unaffected because every key keeps its exact text and its order in the dictionary.

The reading side also has some awkwardness of its own: two object variables are declared only to receive out values, and one is called choices although it holds the settings. A small private Field method that returns the value or null lets Leftover ask for each field directly. I prefer that to an indexer, which on an ordinary dictionary would throw KeyNotFoundException for a missing key, and the catch there handles only FormatException.

Take process id 4120. Under the present lines the plain marker is bracket-4120.json and a pending one is bracket-4120-pending-, then 32 hexadecimal digits, then .json. With the suffix the plain call adds nothing between 4120 and .json, and the pending call adds the same text in the same position, so both names come out character for character as before. The Guid is still made anew on each call, so pending markers stay distinct from the plain one and from each other.

For reading, take a marker whose settings are an object with one entry and which has no document field. Today document stays null, the cast gives null, and a LeftoverMarker with a null Document comes back; Field returns null for the missing key, so the result is the same. If settings is instead the string "x", the cast to a dictionary fails in both versions and Leftover returns null. The document is now looked up only once the settings have proved to be an object, which changes nothing, since that value was thrown away in the other case anyway.

Bracket calls Leftover and Write, and WordHost calls WritePending, all with arguments whose types and order I leave alone, so neither has to change. Tests should pin the literal results rather than go through the shared names: the plain file name for a known id, the start and end of a pending name, and the document and settings keys in the written text. A round trip alone would still pass if a key were renamed in its one place, although markers already on disk would no longer be understood. Cases for a missing document and for settings that are not an object complete the set.

@@ -187,10 +187,27 @@
     /// </summary>
     public static class BracketMarker
     {
-        private static string PathOf(string directory, int processId)
+        // The fields that are both written and read back here, so that the two sides agree.
+        private const string DocumentField = "document";
+        private const string SettingsField = "settings";
+
+        /// <summary>
+        /// The path of a marker of a process. The suffix sets apart a marker
+        /// that must not take the plain name.
+        /// </summary>
+        private static string PathOf(string directory, int processId, string suffix = "")
         {
             return Path.Combine(directory,
-                "bracket-" + processId.ToString(CultureInfo.InvariantCulture) + ".json");
+                "bracket-" + processId.ToString(CultureInfo.InvariantCulture) + suffix + ".json");
+        }
+
+        /// <summary>
+        /// What a marker holds in a field, or nothing where it lacks the field.
+        /// </summary>
+        private static object Field(IDictionary<string, object> map, string name)
+        {
+            object value;
+            return map.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
@@ -214,9 +231,8 @@
         {
             // A random suffix keeps each pending marker distinct, so one never overwrites the
             // plain marker or another pending one.
-            string name = "bracket-" + processId.ToString(CultureInfo.InvariantCulture)
-                + "-pending-" + Guid.NewGuid().ToString("N") + ".json";
-            return WriteAt(Path.Combine(directory, name), processId, document, settings, startedAt);
+            string path = PathOf(directory, processId, "-pending-" + Guid.NewGuid().ToString("N"));
+            return WriteAt(path, processId, document, settings, startedAt);
         }
 
         private static string WriteAt(
@@ -232,8 +248,8 @@
                 { "inProgress", true },
                 { "pid", (double)processId },
                 { "startedAt", startedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) },
-                { "document", document },
-                { "settings", settings },
+                { DocumentField, document },
+                { SettingsField, settings },
             });
             try
             {
@@ -269,15 +285,13 @@
                 if (map == null)
                     return null;
 
-                object choices;
-                map.TryGetValue("settings", out choices);
-                object document;
-                map.TryGetValue("document", out document);
-
-                IDictionary<string, object> settings = choices as IDictionary<string, object>;
+                IDictionary<string, object> settings =
+                    Field(map, SettingsField) as IDictionary<string, object>;
                 // A marker whose settings are not an object counts as no marker; a missing
                 // document leaves Document null.
-                return settings == null ? null : new LeftoverMarker(document as string, settings);
+                return settings == null
+                    ? null
+                    : new LeftoverMarker(Field(map, DocumentField) as string, settings);
             }
             catch (FormatException)
             {
